When a font has no glyph for a character code, BuildEncoding silently leaves the code out of the subset, and callers cannot tell that text will be missing from the output. After encoding, callers should be able to ask which codes currently lack a glyph.

BuildEncoding is void, and each of its failed lookups ends in a bare `continue`. A -1 from `MapCharToGlyphId` on the CID font skips the code. An empty key, or a null result from `Encoding.GetGlyph`, takes the code out of `UsedCharacters` and the text character out of `CharMap`. `UsedCharacters` is no help in finding gaps afterwards: the first kind of failure stays in it, while the other two vanish from it.

I record the failing codes in a private set and expose them through `GetMissingCodes`, which returns a fresh list. Returning the failures from BuildEncoding itself would cover only one call, and a code skipped with -1 remains in `UsedCharacters`, so a later call would probably not report it again. A set on the instance covers all the text encoded so far and keeps repeated failures from piling up. I store codes rather than text characters because the subset is mapped by code, and because the -1 branch works from `decodeString[i]`, where I would rather not add an index into `text`, whose length may differ.

The existing comment says a fully failed code is removed so that a later call can try it anew. The new record has to respect that: once a glyph is found, the code leaves the missing set, whether or not the subset's CMap already maps it. What is skipped, removed or added to the subset stays as it is.

Take codes "AB" where 'A' has a glyph and the key lookup for 'B' comes back null. Today 'A' gets its glyph, 'B' is removed from `UsedCharacters`, and nothing mentions it. With the change the same happens, and `GetMissingCodes` returns a list holding just 'B'. If a later call finds a glyph for 'B', the list is empty again. A test should pin down both steps, plus the -1 case, a null glyph, a code that fails twice yet is listed once, and that altering the returned list does not affect the font.

@@ -134,6 +134,18 @@
 		return list;
 	}
 
+	private readonly HashSet<char> missingCodes = new HashSet<char>();
+
+	/// <summary>
+	/// Returns a copy of the character codes for which BuildEncoding has found no glyph so far.
+	/// A code is dropped from the result once a later call finds a glyph for it. Codes are
+	/// recorded only while a subset is being filled.
+	/// </summary>
+	public List<char> GetMissingCodes()
+	{
+		return new List<char>(missingCodes);
+	}
+
 	public void BuildEncoding(string codes, string text, FontRegistry registry)
 	{
 		if (UsedCharacters == null)
@@ -208,6 +220,7 @@
 					// entry stays in place.
 					if (glyphId2 == -1)
 					{
+						missingCodes.Add(codes[i]);
 						continue;
 					}
 					key = new IntBox(glyphId2);
@@ -249,6 +262,7 @@
 			// can try them anew.
 			if (key == null || (key is NameKey && (key as NameKey).Value() == null) || key == IntBox.Zero || key == NameKey.Default)
 			{
+				missingCodes.Add(codes[i]);
 				UsedCharacters.Remove(codes[i]);
 				CharMap.Remove(text[i]);
 				continue;
@@ -256,10 +270,13 @@
 			GlyphData glyph = Encoding.GetGlyph(key);
 			if (glyph == null)
 			{
+				missingCodes.Add(codes[i]);
 				UsedCharacters.Remove(codes[i]);
 				CharMap.Remove(text[i]);
 				continue;
 			}
+			// An earlier call may have failed on this code; it has a glyph now.
+			missingCodes.Remove(codes[i]);
 			EquatableKey mapped = subset.GetCMap().GetKey(codes[i]);
 			// A glyph is added only for codes the subset's CMap does not already map, which gives
 			// each code one glyph index.
